Every shake request goes straight to the server, even when the reply to the previous one has not come back yet. A second shake in that gap can use up another of the player's turns and leave two results competing for one panel. Allow only one unanswered shake at a time and ignore further attempts until its reply arrives. A lost reply must not block shaking for good: after ten seconds the next attempt should go through, with the player's shake counts fetched again first. Entering the game must always start with shaking allowed.

Send_UserDoShake does one thing today: it hands NewShakeReqId to SocketManager. Nothing remembers that a shake has been sent, so the class cannot tell a first attempt from a second one made while the first is still travelling. The reply handler is just as unaware. It deserialises whatever arrives, and according to its comment the model then chooses between the win animation and re-enabling the shake button. With two requests out, that choice is made twice for what the player probably meant as one shake.

ShakePanel calls Send_UserDoShake directly, and its button is probably disabled while a shake runs. I don't want to depend on that. Whether a shake is outstanding is a fact about the request and its reply, and this class both sends the one and receives the other. If I keep the state here, any caller gets the same protection, and the method can stay a parameterless void so that the panel's call compiles as it does now.

The core is a flag, isWaitShakeRep, set once a shake has been sent and cleared when the shake reply arrives. I set it after SendMsg returns, so if sending throws, the class does not wait for an answer to something that never left. In the handler I clear it before deserialising. If the payload turns out to be unreadable, the server has still answered, and the player should not have to sit out a wait because the bytes were bad.

A bare flag would introduce a worse fault than the one it cures: a single lost reply would silence shaking until the next login. So the wait needs a limit. I use a Stopwatch and not the wall clock, because changing the device's time should not shorten or stretch the wait. I start it with Reset followed by Start, since the combined Restart call is missing from older .NET profiles and I have not checked which one this project targets. The limit is 10000 milliseconds, and reaching exactly that value already counts as lost.

When the limit has passed, the client does not know whether the request or the reply went missing. If it was the reply, the server has probably counted the shake and the numbers in the model are out of date. That is why the next attempt first calls Send_GetShakeUserInfo and only then sends the new shake. In that order, and assuming the server answers in sequence, the refreshed counts describe the state before the new shake and its result follows on top. Recovering from a timer without waiting for the player would need some scheduling that this class does not have, and an attempt to shake is the moment when the answer matters.

Take an attempt at 0 ms, another at 300 ms and a reply at 500 ms. Under the present code both attempts send NewShakeReqId, so the server sees two shakes. With the new code the first is sent, the second finds the flag true with about 300 ms elapsed, writes a log line and returns. The reply at 500 ms clears the flag, and an attempt at 600 ms is sent normally. Now take a shake at 0 ms whose reply never comes. Attempts at 4000 ms and 12000 ms are both sent today, with no refresh of the counts. Afterwards the one at 4000 ms is ignored, while the one at 12000 ms sends GetShakeInfoReqId and then NewShakeReqId, and a new wait begins.

Entering the game needs its own treatment. The listener already resets the model and asks for fresh info, so a wait left over from before that point has no meaning any more. I end it right beside ResetModelData. Otherwise a player who re-enters two seconds after an unanswered shake could find the first shake of the new session ignored for no apparent reason.

A late reply is the awkward case. If it arrives after the limit but before another attempt, it clears the flag and is processed as usual, which is right because the player may have won something. If it arrives after a second shake has been sent, it ends the second wait early, since I use nothing in the reply to tell which request it answers. For that short window a further shake can go out, which is no worse than today. I would not drop such replies, because that could hide a prize.

I considered queueing the extra attempts and sending them once the reply is in. That would still spend turns the player probably never meant to use, so ignoring them is the better reading. The ignored attempt also leaves the first request's reply to release the panel. One thing remains to be checked in the panel: if its button stays disabled when no reply comes at all, the player needs some other way, such as reopening it, to reach the recovery path.

A test should pin down that two calls in a row send one shake, that a reply allows the next one, and that a reply which fails to deserialise does too. It should also check that a call past the limit sends the info request before the shake, and that entering the game ends a wait. The limit is a private constant and the Stopwatch is real, so the timeout case either waits ten seconds or is checked by hand. I accept that over adding a clock abstraction for one feature.

@@ -2,7 +2,10 @@
  * Sends the shake feature's requests to the server and routes each reply to ShakeYourPhoneModel
  * after deserialising it. The constructor registers the three reply handlers and a user-enter
  * listener. That listener resets the model and requests fresh shake info.
+ * Only one shake request waits for its reply at a time. Further shakes are ignored until the
+ * reply arrives, the user enters again or the reply counts as lost.
  */
+using System.Diagnostics;
 using SOLMEREN.Lib;
 using SOLMEREN.Common.Model;
 using SOLMEREN.Common;
@@ -13,6 +16,15 @@
 {
     public class ShakeYourPhoneNet : Singleton<ShakeYourPhoneNet>
     {
+        // Longest wait for a shake reply, in milliseconds. From then on the reply counts as lost.
+        private const long ShakeRepTimeout = 10000;
+
+        // True while a sent shake has no reply yet.
+        private bool isWaitShakeRep = false;
+
+        // Measures the time since the last shake was sent.
+        private readonly Stopwatch shakeWatch = new Stopwatch();
+
         public ShakeYourPhoneNet()
         {
             MessageCenter.Instance.addObsever(Msg.PCK.GetShakeInfoRepId, CallBack_ProtoBuff_GetShakeInfoRepId);
@@ -24,6 +36,8 @@
             {
                 // 重置
                 ShakeYourPhoneModel.Instance.ResetModelData();
+                // A shake sent before entering must not block the first one afterwards.
+                EndWaitShakeRep();
 
                 Send_GetShakeUserInfo();
             });
@@ -31,6 +45,7 @@
 
         /*
         * 请求玩家完成摇一摇次数和已购买次数
+        * (进入游戏时请求; 摇一摇回复丢失后, 再次摇之前也会请求)
         */
         public void Send_GetShakeUserInfo()
         {
@@ -52,10 +67,28 @@
         * */
         public void Send_UserDoShake()
         {
+            if (isWaitShakeRep)
+            {
+                if (!IsShakeRepLost())
+                {
+                    YLog.Log("摇一摇请求等待回复中, 忽略本次请求");
+                    return;
+                }
+
+                // The server may have counted the shake whose reply was lost, so the counts are
+                // requested again before the next shake.
+                EndWaitShakeRep();
+                Send_GetShakeUserInfo();
+            }
+
             SocketManager.Instance.SendMsg(Msg.PCK.NewShakeReqId);
+            BeginWaitShakeRep();
         }
         private void CallBack_ProtoBuff_ShakeRepId(byte[] _msgData)
         {
+            // The server has answered, even if the data below cannot be read.
+            EndWaitShakeRep();
+
             NewShakeRep temp = SocketManager.ProtoBuf_Deserialize<NewShakeRep>(_msgData);
 
             // The model chooses between playing the win animation and re-enabling the shake
@@ -85,5 +118,24 @@
             // The model shows the reward, then returns the panel to shaking or closes it.
             ShakeYourPhoneModel.Instance.ProcUserShakeRechargeRep(temp);
         }
+
+        /**
+        * 摇一摇 等待回复状态
+        * */
+        private void BeginWaitShakeRep()
+        {
+            isWaitShakeRep = true;
+            shakeWatch.Reset();
+            shakeWatch.Start();
+        }
+        private void EndWaitShakeRep()
+        {
+            isWaitShakeRep = false;
+            shakeWatch.Reset();
+        }
+        private bool IsShakeRepLost()
+        {
+            return shakeWatch.ElapsedMilliseconds >= ShakeRepTimeout;
+        }
     }
 }
